A password-protected container can only be opened for decryption by file path, although callers often already hold an open stream. A container that sits in memory, arrives over a pipe or lies inside a larger file must first be copied to a file of its own. Let subclasses open one from a readable stream at its current position, without needing its length or seeking. The stream must stay open and stand just behind the prefix. Callers must be able to tell whether the whole prefix was read. Opening by path must give the same results as today.

The decrypting constructor takes a `string path` and nothing else that could supply the data. It sizes four buffers, reads hash, header, salt and IV from the file in that order, then calls `Initialize` and `RunGenericAnnotation`. So the stored prefix can only come from something that has a name in the file system and begins at its first byte.

That is narrower than the way the class is used. Callers already compare the length of a stream of their own with `CalcAttr()` and seek it to `ComputePage()` and `CalcAttr()`, so a stream is in hand on their side anyway. For a container held in memory or received through a pipe there is no path to pass at all, and the only way in is a temporary file.

The four present reads also carry an assumption that suits a local file better than a general stream. Each `VerifyFailureGetter` call asks for a whole part, and the count it returns is dropped. A local file normally delivers these few bytes at once, but a pipe or a decompressing stream may hand over fewer, and the next part would then begin too early.

Take a container of 1000 bytes behind a stream that yields at most 50 bytes per call. Read in the present manner, the hash request for 64 bytes gets 50, and the header request then starts at offset 50 instead of 64. Every later part is shifted as well. Simply letting the existing four calls run against any stream is therefore not enough.

I add a third constructor that takes the password, the context and a `Stream`, and I move the part reading into `ReadPart`, which repeats the call until the part is full or the stream ends. For the 1000-byte example the hash takes two reads, 50 and then 14 bytes, and the header, salt and IV take one each. The stream ends up at offset 144 with 856 bytes left for the caller.

The alternative that the code itself suggests is to check the length first, as callers do with `CalcAttr()`. I do not want that here, because a pipe throws when asked for `Length`, and for a container inside a larger file the total length says little about what follows the current position. Reading until the prefix is full or the data runs out answers the question for every readable stream.

Such a caller cannot check the length beforehand, so the object has to say how the reading went. `PrefixRead` does that. It is true only when all four parts arrived in full, and it stays false on an instance made by the encrypting constructor, which never reads a prefix. Throwing on a short stream would be another option, but the path constructor already treats a short file as an early return, and I prefer one convention for both.

With a stream of 100 bytes, the hash takes 64 and the header 32, so the salt gets only 4 of its 32 bytes before a read returns 0. `ReadPart` then returns false and the IV is not attempted. The constructor calls `AllocatePrefix` again, so all four buffers have their proper lengths and hold zeros, and it returns before `Initialize`. The existing comment promises exactly that buffer state after a short file, and a half-filled set of buffers would only invite confusion.

The path constructor shares `AllocatePrefix` and `ReadPrefix`, so the order of the parts is written down once. Its early return and its `catch` stay where they are. If a read throws, the assignment in `ReadPrefix` never completes and `PrefixRead` remains false, while the constructor still goes on to `Initialize` as it does now. It does not consult the flag, so nothing about opening by path depends on it.

One small difference inside the path case is that reading stops at the first part that ends early, where the present lines go on to ask for the rest. At the end of a file those further requests return nothing, and the untouched buffers keep their zeros either way. So the buffers come out the same.

Exceptions are treated differently in the stream constructor, on purpose. The caller opened that stream and owns it, so an `IOException` or an `ObjectDisposedException` from it goes straight to the caller. For the same reason the constructor neither disposes nor rewinds the stream. A null stream is rejected at the start with an `ArgumentNullException`, before any size or buffer is set.

A container at offset 500 of a larger stream works without special handling, since reading starts wherever the stream stands and leaves it at 644. A caller that cannot seek back still has the header, salt and IV through the public `Header`, `PushPage()` and `IV`. Where the container ends inside a larger stream remains for the caller to know, as the prefix holds only the four parts.

The new constructor is protected like its neighbours, so a subclass has to offer it before it can be used. Subclasses that pass a string as the third argument keep binding to the path constructor. Only a bare `null` in that place would become ambiguous, and it is unlikely that any subclass does that. The comments that speak of a single decrypting constructor have to follow, and so does the summary of the backing stores, because there is a new field.

Tests need a small concrete subclass and a stream that returns one byte per call. They should pin down that the four buffers equal the first 144 bytes in order, that `PrefixRead` is true, and that the stream is open at offset 144, also when it cannot seek. Lengths of 143 and 0 should give false, zeroed buffers and no call to `Initialize`. A stream that throws should let its exception through, and opening the same bytes by path should yield the same four buffers as opening them by stream.

@@ -3,8 +3,10 @@
  * six abstract members. The first constructor prepares for writing: it fixes the layout sizes,
  * takes a header and draws a random salt, then calls Initialize with the password and
  * AwakeGenericAnnotation. The second constructor reads the stored hash, header, salt and IV from
- * the start of a file, then calls Initialize and RunGenericAnnotation. Sizes, buffers, the HMAC
- * and the cipher live in private fields behind paired getter and setter methods. Dispose releases
+ * the start of a file, the third reads them from an open stream at its current position; both
+ * then call Initialize and RunGenericAnnotation. PrefixRead tells whether all four parts were
+ * read in full. Sizes, buffers, the HMAC and the cipher live in private fields behind paired
+ * getter and setter methods. Dispose releases
  * the HMAC and the cipher and zeroes two buffers.
  */
 #nullable restore
@@ -21,7 +23,8 @@
     /// <summary>
     /// Backing stores read and written only through the accessors below: header, salt, IV, stored
     /// hash and two further buffers, then block, IV, key, master key, salt, header and hash sizes,
-    /// the round count, the hash name, the context, and the HMAC and cipher objects.
+    /// the round count, the hash name, the context, the HMAC and cipher objects, and whether a
+    /// stored prefix was read in full, which only ReadPrefix sets.
     /// </summary>
     private byte[]? m_TagItem;
     private byte[]? contextItem;
@@ -41,6 +44,7 @@
     private string? refItem;
     private HMAC? _FacadeItem;
     private SymmetricAlgorithm? m_ProductItem;
+    private bool prefixItem;
 
     /// <summary>
     /// Encrypting constructor: the layout sizes, the given header, a fresh random salt, then the
@@ -75,10 +79,7 @@
         SetSizes();
         // Each buffer gets its final size before the file is opened, so after a short file or a
         // failed read they are zero-filled arrays of the right length rather than null.
-        ComparePage(new byte[ComputePage()]);
-        Header = new byte[ClonePage()];
-        InsertPage(new byte[RatePage()]);
-        IV = new byte[VisitPage()];
+        AllocatePrefix();
         Context = context;
         try
         {
@@ -92,11 +93,7 @@
                     // Initialize and RunGenericAnnotation below.
                     return;
                 }
-                // Read order follows the written layout: hash, header, salt, IV.
-                VerifyFailureGetter(stream, FindPage(), 0, ComputePage());
-                VerifyFailureGetter(stream, Header, 0, ClonePage());
-                VerifyFailureGetter(stream, PushPage(), 0, RatePage());
-                VerifyFailureGetter(stream, IV, 0, VisitPage());
+                ReadPrefix(stream);
             }
         }
         catch
@@ -104,6 +101,37 @@
         }
         // Reached after all four reads, or after an exception from opening or reading the file,
         // which the empty catch absorbs; any buffer not read keeps its zeros.
+        Initialize(password);
+        RunGenericAnnotation();
+    }
+
+    /// <summary>
+    /// Decrypting constructor for a stream the caller has already opened: reads the same four
+    /// parts from its current position, then derives the keys as the path constructor does. The
+    /// stream needs neither a length nor seeking. It stays open, and after a full prefix it
+    /// stands on the first byte behind it. A stream that ends earlier gets no cipher and no HMAC,
+    /// and PrefixRead stays false. Exceptions from reading reach the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected MapperItem(byte[] password, string context, Stream source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        SetSizes();
+        AllocatePrefix();
+        Context = context;
+        // The stream belongs to the caller, so it is neither disposed nor rewound here.
+        ReadPrefix(source);
+        if (!PrefixRead)
+        {
+            // Some parts may be filled by now; fresh buffers give the same zero-filled state that
+            // a short file leaves behind.
+            AllocatePrefix();
+            return;
+        }
         Initialize(password);
         RunGenericAnnotation();
     }
@@ -128,9 +156,53 @@
     }
 
     /// <summary>
-    /// Initialize takes the password; the two argument-free hooks are called last in the encrypting
-    /// and the decrypting constructor respectively, and the three byte-array members are not called
-    /// in this class.
+    /// Gives the hash, header, salt and IV buffers their final sizes, filled with zeros. The sizes
+    /// must be set before.
+    /// </summary>
+    private void AllocatePrefix()
+    {
+        ComparePage(new byte[ComputePage()]);
+        Header = new byte[ClonePage()];
+        InsertPage(new byte[RatePage()]);
+        IV = new byte[VisitPage()];
+    }
+
+    /// <summary>
+    /// Fills the four buffers from the stream's current position and records whether all of them
+    /// were filled. Stops at the first part that the stream cannot complete.
+    /// </summary>
+    private void ReadPrefix(Stream source)
+    {
+        // Read order follows the written layout: hash, header, salt, IV.
+        prefixItem = ReadPart(source, FindPage(), ComputePage())
+            && ReadPart(source, Header, ClonePage())
+            && ReadPart(source, PushPage(), RatePage())
+            && ReadPart(source, IV, VisitPage());
+    }
+
+    /// <summary>
+    /// Reads count bytes into the start of the buffer, asking again after a partial read. Returns
+    /// false if the stream ends first.
+    /// </summary>
+    private static bool ReadPart(Stream source, byte[]? part, int count)
+    {
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = VerifyFailureGetter(source, part!, offset, count - offset);
+            if (read <= 0)
+            {
+                return false;
+            }
+            offset += read;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Initialize takes the password; of the two argument-free hooks, the first is called last in
+    /// the encrypting constructor and the second last in both decrypting constructors, and the
+    /// three byte-array members are not called in this class.
     /// </summary>
     protected abstract void Initialize(byte[] asset);
     protected abstract byte[] SetupGenericAnnotation(byte[] last, string pred);
@@ -176,6 +248,12 @@
     /// </summary>
     public int CalcAttr() => ComputePage() + ClonePage() + RatePage() + VisitPage();
 
+    /// <summary>
+    /// True when a decrypting constructor has read the whole stored prefix. False after a short
+    /// source or a failed read, and always false for an instance made for encrypting.
+    /// </summary>
+    public bool PrefixRead { get => prefixItem; }
+
     public HMAC? ConnectAttr() => _FacadeItem;
     protected void RestartAttr(HMAC? spec) => _FacadeItem = spec;
     public SymmetricAlgorithm? PrintAttr() => m_ProductItem;
